A stocktake record gives nothing useful when it is written to a log or looked at while debugging. Turning it into text only gives the class name. So a save that goes wrong in the stocktake add or edit path leaves no trace of which order, warehouse or state was involved. Please make a stocktake describe itself in one readable line. The line should show its identifying fields, its state, the people involved and its times. Times that were never set and text that was never filled in must be clearly marked as such, not shown as misleading dates or blanks. The field comments should say how these values appear.

The stocktake DTO is a plain bag of auto-properties with no behaviour at all. Anything that wants to describe one for diagnostics has to pick the fields out by hand. If an instance is passed straight to a string format or a debugger display, it falls back to the default object text, which is only the type name. The add/edit form builds one of these objects from the warehouse combo box, the remark text box and a generated code, and then hands it on to the controller and service. So the object in hand at the moment of a failed save is exactly this DTO, and today it says nothing about itself.

The class comments already point at the three traps a hand-written description would hit. Every DateTime here is non-nullable, so an unchecked or unprinted stocktake carries DateTime.MinValue in CheckDate and PrintedDate. Printed naively, that looks like a real date in year one and not "never happened". State is a bare int with no named values, and an unset State is 0. The strings, Remark included, stay null until assigned, and printed naively a null just disappears into an empty gap. A description meant for logs has to deal with all three of these on purpose.

I want the description to live on the DTO itself, as an override of ToString, and not in a helper near the form or the service. Log formatting, string interpolation and the debugger all pick up ToString without any extra wiring. The DTO is also the only place that knows the full field list, so when a field is added later the summary sits next to it and is easy to keep current. A separate, oddly named formatting method would need every log call site to remember it. Nothing in the program probably relies on the default type-name text of this class, since the code I know of only reads its properties.

The summary will be one line in a fixed order: Id, Code, warehouse id with name, State, begin and end times, VarianceNums, the check person id and name with the check time, the print count with the printing person and print time, RenrafenUserName, ModifyTime and finally Remark. Numbers are written with the invariant culture. Times use a fixed "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture, so log lines read the same on any machine locale. I use StringBuilder for the assembly, which needs System.Text. The invariant culture needs System.Globalization. Both are standard library imports.

Two small private static helpers keep the rules in one place. FormatTime returns "unset" when the value equals DateTime.MinValue, and the formatted date otherwise. FormatText returns "(null)" for a null string and wraps anything else in double quotes. That way an empty string shows as a visible pair of quotes and is not confused with a missing value. State is written as its raw number on purpose. The class has no names for its values, and inventing labels here would guess at meaning that belongs to the code that reads State.

One edge case comes from the form. Remark is copied straight from a text box, and it may well be multi-line, so it can hold carriage returns and line feeds. Written out raw, they would split one log entry across several lines. FormatText therefore replaces "\r" and "\n" with their escaped two-character forms before quoting. The same rule covers the other strings for free, such as a warehouse name or user name with an odd character in it. I do not escape quotes inside values, because the summary is for people to read and not for parsing.

Take an example. A new stocktake is built the way the form does it: Id 0, Code "PD001", WarehouseId 3, WarehouseName "Main", Remark "a" followed by CR LF and "b", and nothing else set. Today its ToString yields "NetShop.Stock.DTO.StocktakeDTO". With the override, it yields Stocktake[Id=0, Code="PD001", Warehouse=3/"Main", State=0, Begin=unset, End=unset, Variance=0, Checked=0/(null)@unset, Printed=0 by 0/(null)@unset, User=(null), Modified=unset, Remark="a\r\nb"], where the backslashes stand literally in the output. A checked record with CheckDate set to 5 March 2024 at 14:30 would instead show that part as @2024-03-05 14:30:00.

The property comments already explain MinValue, the bare State and null strings. I will extend each of those three comments by one clause saying how ToString shows that case, so they stay accurate and point readers to the summary. No property name, type or default changes, so everything that sets Code, WarehouseId, WarehouseName or Remark, or reads Code back for a lookup, compiles and behaves as before. The only visible difference for callers is the new ToString text.

A test should pin down the cases above. A fresh DTO must print "unset" for every time and "(null)" for every string. An empty string must print as a pair of quotes. A remark with CR LF must come out on a single line with escaped breaks. A set date must use the fixed pattern whatever the current culture is, which can be checked by running under a culture with a different date order. State should appear as its plain number, including 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace NetShop.Stock.DTO
 {
@@ -10,7 +12,7 @@
         /// <summary>
         /// Every DateTime property here is non-nullable, so an unset time reads as
         /// DateTime.MinValue rather than null, for example CheckDate or PrintedDate before checking
-        /// or printing.
+        /// or printing. ToString writes such times as "unset" instead of a date.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -39,7 +41,8 @@
         public int VarianceNums { get; set; }
         /// <summary>
         /// State is a plain int with no named values in this class, so any code that writes it must
-        /// agree with the code that reads it. An unset State is 0.
+        /// agree with the code that reads it. An unset State is 0. ToString writes State as its
+        /// raw number.
         /// </summary>
         public int State { get; set; }
         /// <summary>
@@ -76,13 +79,65 @@
         public String RenrafenUserName { get; set; }
         /// <summary>
         /// Remark is the only free-text field with no summary comment. Like the other strings it
-        /// stays null until assigned.
+        /// stays null until assigned. ToString writes null strings as (null) and escapes line breaks.
         /// </summary>
         public string Remark { get; set; }
         /// <summary>
         /// 最后修改时间
         /// </summary>
         public DateTime ModifyTime { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of this stocktake for log messages and debugging.
+        /// Times still at DateTime.MinValue are written as "unset", null strings as "(null)",
+        /// and State is written as its raw number because it has no named values here.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Stocktake[Id=").Append(Id.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", Code=").Append(FormatText(Code));
+            sb.Append(", Warehouse=").Append(WarehouseId.ToString(CultureInfo.InvariantCulture))
+                .Append("/").Append(FormatText(WarehouseName));
+            sb.Append(", State=").Append(State.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", Begin=").Append(FormatTime(BeginTime));
+            sb.Append(", End=").Append(FormatTime(EndTime));
+            sb.Append(", Variance=").Append(VarianceNums.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", Checked=").Append(CheckPersonId.ToString(CultureInfo.InvariantCulture))
+                .Append("/").Append(FormatText(CheckPerson)).Append("@").Append(FormatTime(CheckDate));
+            sb.Append(", Printed=").Append(Printed.ToString(CultureInfo.InvariantCulture))
+                .Append(" by ").Append(PrintedPersonId.ToString(CultureInfo.InvariantCulture))
+                .Append("/").Append(FormatText(PrintedPerson)).Append("@").Append(FormatTime(PrintedDate));
+            sb.Append(", User=").Append(FormatText(RenrafenUserName));
+            sb.Append(", Modified=").Append(FormatTime(ModifyTime));
+            sb.Append(", Remark=").Append(FormatText(Remark));
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 格式化时间，未设置（DateTime.MinValue）时返回 unset
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return "unset";
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 格式化文本，null 时返回 (null)，并转义换行以保持单行
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 
 }
